Each build spells out the full address of all three manifests, repeating the same host, port and folder every time. If the release location moves and one of the three is missed, the launcher quietly reads its manifests from two different servers. Each build should state its release folder once, and every manifest address should resolve to exactly the same string as today.

Under both the DEV and release branches, `ManifestUrl`, `LauncherManifestUrl` and `BootstrapManifestUrl` are three separate literals. Within a branch they share the same scheme, host, port and `releases/` folder, and differ only in the file name at the end. Nothing ties them together, so they can drift apart. Someone who changes the development port, or moves the release folder, has to edit three strings in each branch. If one is missed, the build still compiles and runs, but it fetches the game manifest from one place and the launcher or bootstrap manifest from another. That failure is confusing, because each fetch on its own looks healthy.

The fix is to keep one folder constant per branch and build the three addresses from it. C# folds concatenation of const strings at compile time, so `ManifestUrl` and the others stay `const` and keep exactly their current values. Anything that reads them, or inlines them, sees no difference. I considered deriving the manifest names from `Channel` or `Version` as well, but that would change the URLs the server expects, and the server side relies on them. So the file names stay as literal suffixes and only the shared prefix is pulled out. I make the new folder constant private. No caller needs it, and a new public setting would only widen what other code could come to depend on.

The main edge case is the trailing slash. The folder constant ends in `releases/` and the suffixes start without a slash, so joining them gives exactly today's text. For the release build, `ManifestUrl` still ends in `/releases/manifest.json`, and `LauncherManifestUrl` still ends in `/releases/launcher-manifest.json`. The same holds for the development addresses on the local port. A missing or doubled slash would break every fetch, so this is the one thing to check carefully. The public key, `Channel`, the versions, `LauncherSha256` and `Development` are untouched. The class summary still correctly speaks of three manifest locations.

A test should pin the three resolved strings, in both a DEV and a non-DEV build, to their current literal values. It should also assert that all three share one prefix up to and including `releases/`. That keeps them from being split again by a later hand-edit.

@@ -8,17 +8,27 @@
     public const string BootstrapVersion = "0.2.1";
     public const string Channel = "preview";
 #if DEV
-    public const string ManifestUrl = "http://127.0.0.1:47810/releases/manifest.json";
-    public const string LauncherManifestUrl = "http://127.0.0.1:47810/releases/launcher-manifest.json";
-    public const string BootstrapManifestUrl = "http://127.0.0.1:47810/releases/bootstrap-manifest.json";
+    /// <summary>
+    /// Release folder on the local development server. All three manifest URLs are built from it,
+    /// so they cannot end up pointing at different servers.
+    /// </summary>
+    private const string ReleasesBaseUrl = "http://127.0.0.1:47810/releases/";
+    public const string ManifestUrl = ReleasesBaseUrl + "manifest.json";
+    public const string LauncherManifestUrl = ReleasesBaseUrl + "launcher-manifest.json";
+    public const string BootstrapManifestUrl = ReleasesBaseUrl + "bootstrap-manifest.json";
     /// <summary>
     /// The public half of the development key in stubs/, which signs the stand-in server's releases.
     /// </summary>
     public const string PublicKeyXml = "<RSAKeyValue><Modulus>hEziveiyzwGHvO9fHDDlH3svCnljJewxIJ1KEVzJwpADj+ttzpxQrtXNlq2eUDmOmo3GM2U44coR9HanIk2mtkdog+5UmlaCrIK1pMyMAWQPM2ncW8ZYYx44WblDJb5TFmLeMSOsFWm51SKNLaOYPh/u2nI8xtOhQDCHbEzbmw3iIdn1cJNa5zHK7h2lyN50MGFbiL5nXeew6eAP8/u3JQpl81npGHPxwEfPCmowuzFa2Nxw/9BogQdn/QYu5RX+cgZZxzMXlQ+DMdn1jjIezVMao8zukS+vrQWyRK65Rl5MU2Epllf/SvfkQxOH9QM8sp+x+dVSmt7/EzeCc3rPHkq1Sm+XMR5L+Jh5qX7LvAKatKdPahumeY/oX7CoCW1MaO4XqYbSQYvxpygzoUYmYe6iUPQEwknZgG7J3nfnkBoAY7HrAoPptBpN6GSv4qBjLnR0s+l7YaHo85oO48EJW+k2SSn7RW9PRAkYh+e+dwwcR1T3jG41+M4/3I0s5PNL</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 #else
-    public const string ManifestUrl = "https://updates.example/releases/manifest.json";
-    public const string LauncherManifestUrl = "https://updates.example/releases/launcher-manifest.json";
-    public const string BootstrapManifestUrl = "https://updates.example/releases/bootstrap-manifest.json";
+    /// <summary>
+    /// Release folder on the update server. All three manifest URLs are built from it, so they
+    /// cannot end up pointing at different servers.
+    /// </summary>
+    private const string ReleasesBaseUrl = "https://updates.example/releases/";
+    public const string ManifestUrl = ReleasesBaseUrl + "manifest.json";
+    public const string LauncherManifestUrl = ReleasesBaseUrl + "launcher-manifest.json";
+    public const string BootstrapManifestUrl = ReleasesBaseUrl + "bootstrap-manifest.json";
     /// <summary>
     /// Only the modulus and exponent are present, so this key can verify signatures but cannot
     /// create them.
